`ResolveAsync` cannot select a voice by its display name. The class is documented as accepting display names as well as IDs, but this method matches IDs only, so the name of a voice already known in the session ends in null. Let `ResolveAsync` also accept the display name of a known voice, ignoring case and surrounding whitespace. An ID match must always win over a name match, an ambiguous name must still give null, and every input that resolves today must keep its result. Names of community voices not yet known in the session stay unsupported.

The class summary promises that voice IDs or display names resolve to a select-able `CardVoice`, but `ResolveAsync` does not keep that promise. It trims its argument, asks `FindAccountVoice` for it, and later sends it to `SearchCommunityVoicesAsync`. From the search result it accepts only a voice whose `PublicVoiceId` equals the argument, ignoring case. A display name therefore comes back as null unless it happens to equal an ID, even when the voice belongs to the user's own account.

That matters because a name is the natural way to refer to a voice in a conversation. The chat audio link already calls `FindKnownVoice` with a reference, and that method takes an ID or a name. It is awkward that a reference which works there can fail when the same voice is to be selected. The class already has `FindKnownVoiceByName`, so I only need to connect it to the asynchronous path without disturbing the ID lookup.

The order of the lookups is the main decision. Trying the name first would save a search, but an unknown community voice whose `PublicVoiceId` equals some known display name would then resolve to the wrong voice. I therefore let the whole ID lookup finish, including its search, and consider the name only when that lookup yields null. Every input that resolves today keeps its result, and only inputs that give null today can change. The price is one search before a name is tried, but that search already happens for such inputs now.

To do this I move the existing lookup into a private `ResolveByIdAsync` and keep the blank check and the trimming in `ResolveAsync`. The split also helps with community voices found by name. The remembered instance may be out of date, for example because the voice has since been linked to an account voice or marked as a favorite, and the ID lookup probably treats those cases specially. Returning the remembered object directly would bypass that, so I pass its `PublicVoiceId` to `ResolveByIdAsync` instead. A name then gives the same voice as that ID would. An account voice found by name needs no such detour and is returned as it is.

I considered accepting display names from the search results too, and I decide against it. The search is free-text, and a name that looks unique in one set of results may well be shared by other community voices. Choosing one would be a guess, while the class summary says an ambiguous name gives null. Names are therefore matched only against voices known in the session, and the comment at the search says that a hit on a display name is not accepted there.

Take an account voice with Id "a1" and the name "Nova", and the input " nova ". Today the input is trimmed to "nova", no ID matches, the search returns nothing with `PublicVoiceId` "nova", and the result is null. With the new lines the ID lookup still gives null, but the name then matches "Nova" and the account voice "a1" is returned. The input "A1" returns that voice from `FindAccountVoice` both before and after, and the name is never considered.

A name shared by two distinct voices still gives null, because `FindKnownVoiceByName` should return null for it and `ResolveAsync` passes that on. A community voice found by name can cost a second search if its remembered instance is not directly usable, and it gives null if that search no longer finds the ID. The cancellation token goes to both lookups, so cancelling works during either one.

Tests should pin down that a known account name resolves regardless of case and padding, and that an ambiguous name gives null. They should also check that a search hit whose `PublicVoiceId` equals the input beats a known voice with that name. A last case should remember a community voice that is marked as a favorite, resolve it by name, and expect the freshly searched instance.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Resolves voice IDs or display names to a select-able <see cref="CardVoice"/>.
 /// Accepts display names as well as IDs: name matching is case-insensitive and
-/// returns null when a name is ambiguous across distinct voices.
+/// returns null when a name is ambiguous across distinct voices. An ID match always takes
+/// precedence over a name match, and only voices already known in the session are matched by name.
 /// Known community voices are remembered for the session in a shared, concurrent map.
 /// </summary>
 internal sealed class VoiceResolver
@@ -50,8 +51,9 @@
     /// Resolves a voice for selection:
     /// 1. An already-loaded account or remembered voice instance.
     /// 2. Otherwise, a community voice resolved via search by its static PublicVoiceID.
+    /// 3. Otherwise, an account or remembered voice with this unique display name.
     /// </summary>
-    /// <param name="id">Voice or PublicVoiceID to resolve.</param>
+    /// <param name="id">Voice ID, PublicVoiceID or display name of a known voice to resolve.</param>
     /// <param name="cancellationToken">Token to cancel the resolution.</param>
     public async Task<CardVoice> ResolveAsync(string id, CancellationToken cancellationToken)
     {
@@ -60,10 +62,34 @@
             return null;
         }
 
-        // Trimming before every lookup lets " id " and "id" resolve the same voice in both the
-        // account and community paths.
+        // Trimming before every lookup lets " id " and "id" resolve the same voice in the
+        // account, community and display name paths.
         id = id.Trim();
 
+        // The ID lookup, including its search, finishes before any name is considered, so a
+        // display name never shadows a voice whose ID is the same string.
+        CardVoice voiceById = await ResolveByIdAsync(id, cancellationToken).ConfigureAwait(false);
+        if (voiceById != null)
+        {
+            return voiceById;
+        }
+
+        CardVoice namedVoice = FindKnownVoiceByName(id);
+
+        // A remembered community voice may be out of date (linked or marked favorite since), so
+        // its name resolves exactly as its PublicVoiceId would.
+        if (namedVoice is CommunityVoice communityVoice)
+        {
+            return await ResolveByIdAsync(communityVoice.PublicVoiceId, cancellationToken).ConfigureAwait(false);
+        }
+
+        return namedVoice;
+    }
+
+    // Resolves a voice strictly by ID: account voices first, then remembered community voices,
+    // then a community search. Display names are left to ResolveAsync.
+    private async Task<CardVoice> ResolveByIdAsync(string id, CancellationToken cancellationToken)
+    {
         AccountVoice liveVoice = FindAccountVoice(id);
         if (liveVoice != null)
         {
@@ -89,7 +115,8 @@
         IReadOnlyList<CommunityVoice> matches = await voicesManager.SearchCommunityVoicesAsync(sharedVoicesParameters, cancellationToken).ConfigureAwait(false);
 
         // Search is free-text, so only an exact, case-insensitive PublicVoiceId match is accepted;
-        // partial matches return null.
+        // partial matches return null. A hit on a display name is not accepted either, because
+        // other community voices outside these results may share that name.
         CommunityVoice resolved = matches.FirstOrDefault(v => string.Equals(v.PublicVoiceId, id, StringComparison.OrdinalIgnoreCase));
         if (resolved != null)
         {
